Calling Load more than once on the same DisplayAvatar leaves every earlier preview model in place, so models pile up on one spot. If the calls overlap, the slower one can finish last and put the wrong model up, and an animation can start on another call's model. A normal preview should end up showing only the model asked for last, and the previous one should stay until its replacement is ready. A request that is overtaken before its model arrives should leave its load status alone. Loads made with unTest set to false should go on keeping all their models.

Load waits for a controller and then for a clone, and the clone's callback parents whatever arrives under Transform. With unTest true it also stores the clone in newObj, but that assignment simply overwrites the previous value. The earlier model loses its reference and stays in the hierarchy. Nothing in the callbacks asks whether the request they belong to is still the one that matters, so arrival order decides what appears last.

The animator has a related fault. ani is a field, yet each load uses it as if it were its own. The completion callback handed to InitializeAavtar reads the field when it runs, not when the clone was made. If another clone has arrived in between, Play goes to that clone's animator. The parts map is also read late, through EquipPartDatas inside the clone callback, after a second call may already have replaced it.

Take a first call for prefab "a" with state "idle" and a second for prefab "b" with state "run", both with unTest true, where b's clone arrives first. Today b is parented, then a is parented beside it, newObj ends as a, and ani ends as a's animator. If b's setup finishes after that, "run" is played on a. With the new code the first call holds version 1 and the second version 2, with loadVersion at 2. When a's callback runs, 1 differs from 2, so it either returns before asking for a clone or discards the one it was given. Only b is parented, and "run" goes to b's own animator.

The plain sequential case needs the other half. If a is fully shown before b is requested, a's version is no longer checked, and newObj still points at a when b's clone arrives. At that moment I discard a and store b. I do it there and not at the top of Load because the spot would otherwise stand empty for as long as the two loads take. The newObj check uses Unity's own null comparison, so a model that a panel has already destroyed is skipped.

Destroy only takes effect at the end of the frame, and every clone is named "001". Setup for the new model starts in the same callback and receives Transform, so a lookup by name could probably still find the old clone. I therefore deactivate and detach the discarded clone before destroying it.

Setup can outlast its model: b may replace a while a's parts are still loading. The callback for a then plays nothing, because newObj is no longer a's clone, but it still frees unused assets. If b has only been requested and has not arrived, a is still on display and its animation plays as before. What InitializeAavtar itself does when its clone disappears midway still has to be checked; I can't cancel it from here.

The unTest false path keeps its meaning. Those clones never go into newObj today, so I neither number such loads nor discard anything for them; they only gain their own animator and parts map. The panels I know of build a new DisplayAvatar for each load, so they get the same result as now. The tracking is per instance on purpose: clearing every child of the shared avatar point would remove objects this class did not create.

Tests should reuse one instance and control the order in which clones arrive. They should pin down that two sequential loads leave one child, that reversed arrival leaves the second model and an untouched Avatar on the first status, and that a replaced model's completion doesn't call Play. Two loads with unTest false should still leave two children.

@@ -17,14 +17,24 @@
         {
             this.Data = new AvatarData();
         }
+        // The model on display. Clones loaded with unTest false are not tracked here.
         private GameObject newObj;
-        private Animator ani;
+        // Number of the latest tracked Load, used to recognise loads that were overtaken.
+        private int loadVersion;
         
         public void Load(AvatarLoadStatus loadStatus, string prefab, string animator, Dictionary<EquipPart, EquipPartData> _partDataCache, string animationName = "", bool unTest = true)
         {
             // Keeps the caller's dictionary itself, not a copy, so changes made during loading
             // show in the caller's map too.
             _equipPartDatas = _partDataCache;
+            // Held for this load, since a later Load replaces the field.
+            var partDatas = EquipPartDatas;
+            int version = 0;
+            if (unTest)
+            {
+                loadVersion++;
+                version = loadVersion;
+            }
             // Quaternion (0, 1, 0, 0) turns the model 180 degrees about the y axis.
             Transform.localRotation = new Quaternion(0, 1, 0, 0);
             AnimatorOverrideController newani = new AnimatorOverrideController();
@@ -33,10 +43,21 @@
                         animator,
                         delegate(RuntimeAnimatorController anicpll)
                         {
+                            // A later Load has taken over, so this one needs no clone.
+                            if (unTest && version != loadVersion)
+                            {
+                                return;
+                            }
                             ResourceLoader.Instance.LoadCloneAsyn("avatar/role/" + prefab, prefab, delegate(GameObject g)
                             {
+                                // The later Load may also have come while the clone was loading.
+                                if (unTest && version != loadVersion)
+                                {
+                                    DiscardClone(g);
+                                    return;
+                                }
                                 g.transform.SetParent(Transform, false);
-                                ani = g.GetComponent<Animator>();
+                                Animator ani = g.GetComponent<Animator>();
                                 newani.runtimeAnimatorController = anicpll;
                                 // The loaded controller is wrapped in an override controller on
                                 // the clone's animator, which is left disabled here.
@@ -44,6 +65,11 @@
                                 ani.enabled = false;
                                 if (unTest)
                                 {
+                                    // The previous model stays until its replacement is here.
+                                    if (newObj != null)
+                                    {
+                                        DiscardClone(newObj);
+                                    }
                                     newObj = g;
                                 }
                                 g.name = "001";
@@ -51,11 +77,11 @@
                                 // animator found on the clone.
                                 loadStatus.Avatar = new DisplayAvatar(g);
                                 loadStatus.Avatar.Animator = ani;
-                                AvatarExtension.InitializeAavtar(loadStatus, EquipPartDatas, Transform, delegate()
+                                AvatarExtension.InitializeAavtar(loadStatus, partDatas, Transform, delegate()
                                 {
-                                    // After setup the given state plays if one was named, then
-                                    // unused assets are freed.
-                                    if (!string.IsNullOrEmpty(animationName))
+                                    // After setup the given state plays if one was named and the
+                                    // clone has not been replaced, then unused assets are freed.
+                                    if (!string.IsNullOrEmpty(animationName) && (!unTest || newObj == g))
                                     {
                                         ani.Play(animationName);
                                     }
@@ -64,6 +90,14 @@
                             }, 0, UnloadLevel.UnloadScene, true);
                         },
                         0, UnloadLevel.UnloadScene, true);
+        }
+
+        // Destroy waits for the end of the frame, so the clone is hidden and detached first.
+        private static void DiscardClone(GameObject clone)
+        {
+            clone.SetActive(false);
+            clone.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(clone);
         }		
     }
 }
